The pattern controller works out "the lowest page in the table" in two places. Starting the pattern over and moving past the last page each walk every row by hand, with their own sentinel handling. If the wrap-around rule or the first-page rule ever changes, both copies must be kept in step. I want a single lookup for page order that both use, with no change in which page a boss lands on.

Two methods do the same search. `Clear` scans `m_Datas` for the smallest `Page` and starts there, falling back to 0 when the table is empty. `NextPage` scans `m_Datas` again and tracks two minimums in one loop. `iNext` is the smallest page above `m_iPage`, and `iFirst` is the smallest page overall. When nothing lies above the current page it returns `iFirst`, which is how the pattern wraps back to its start. The `iFirst` part of `NextPage` is exactly the loop in `Clear`. Each copy uses `int.MaxValue` as its "nothing found" marker and checks for it separately.

I want one helper, `LowestPage(bool p_bAfterCurrent)`, that returns the smallest page in the table. When the flag is set it counts only pages strictly greater than `m_iPage`. It returns `int.MaxValue` when no row qualifies. `Clear` calls it with false and keeps its own fallback to 0. `NextPage` calls it with true and, if that finds nothing, calls it again with false. I pass a flag rather than a threshold value. A "pages above X" helper would need a sentinel such as `int.MinValue` for the "all pages" case, and that would quietly skip a row whose page is `int.MinValue`. The flag keeps the comparison identical to today's `Page > m_iPage`. I also keep `int.MaxValue` as the helper's not-found value rather than returning a nullable. Both callers already handle it, and the rest of the class is written with plain ints.

Some examples, with pages 1, 2 and 3 in the table. From page 1, `NextPage` gives 2 today, and the new version gives 2 as well, because `LowestPage(true)` finds 2. From page 3, today the loop leaves `iNext` at `int.MaxValue` and returns `iFirst` = 1. The new version gets `int.MaxValue` from the first call and 1 from the second. If the pages are 5 and 10 and `JumpToPage` has put the controller on page 7, both versions return 10. With an empty table, `Clear` still lands on page 0. `NextPage` would fall through to `int.MaxValue` in both versions. That case probably cannot happen, though, because `UpdatePatern` returns early when `m_PageRows` is empty, and that is the only caller of `NextPage`.

The wrap-around case now scans the table twice instead of once. The tables are small pattern lists, and this only runs when a page ends, so the cost does not matter. Nothing public changes. `Clear`, `JumpToPage` and the constructor keep their signatures, and the NPC code that builds the controller, calls `Clear()` and ticks `UpdatePatern()` is unaffected. No comment refers to the removed loops, so none needs fixing.

A test should build a controller over pages 1, 2 and 3 and check three things. `Clear` lands on page 1. Ending page 1 moves to page 2. Ending page 3 wraps to page 1. A second test with non-contiguous pages should jump to a page that is not in the table and check that the next page is the lowest one above it. A third should check that an empty table leaves `CurPage` at 0.

@@ -42,11 +42,7 @@
 	public void Clear()
 	{
 		m_DoneOnce.Clear();
-		int iFirstPage = int.MaxValue;
-		for (int i = 0; i < m_Datas.Length; ++i)
-		{
-			iFirstPage = Mathf.Min(iFirstPage, m_Datas[i].Page);
-		}
+		int iFirstPage = LowestPage(false);
 		SetPage(iFirstPage == int.MaxValue ? 0 : iFirstPage);
 	}
 
@@ -140,19 +136,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The lowest page of the pattern (only those after the current page if asked), int.MaxValue if none.
+	/// </summary>
+	int LowestPage(bool p_bAfterCurrent)
+	{
+		int iPage = int.MaxValue;
+		for (int i = 0; i < m_Datas.Length; ++i)
+		{
+			if (p_bAfterCurrent && m_Datas[i].Page <= m_iPage)
+			{
+				continue;
+			}
+			iPage = Mathf.Min(iPage, m_Datas[i].Page);
+		}
+		return iPage;
+	}
+
 	int NextPage()
 	{
-		int iNext = int.MaxValue;
-		int iFirst = int.MaxValue;
-		for (int i = 0; i < m_Datas.Length; ++i)
-		{
-			iFirst = Mathf.Min(iFirst, m_Datas[i].Page);
-			if (m_Datas[i].Page > m_iPage)
-			{
-				iNext = Mathf.Min(iNext, m_Datas[i].Page);
-			}
-		}
-		return iNext != int.MaxValue ? iNext : iFirst;
+		int iNext = LowestPage(true);
+		return iNext != int.MaxValue ? iNext : LowestPage(false);
 	}
 
 	NpcAI_PatternInfo.Pattern_TableData PickRow()
